Continuous location updates die as soon as someone runs a nearby search. The search takes over the location client the updates run on and stops it once its fix arrives, so the caller who asked for continuous positions silently gets nothing more. The reverse also happens: starting continuous updates while a search still waits for its fix means that search never answers.

Both should work side by side. A search must leave running updates alone, and starting updates must not lose a pending search. StopLocation should still end everything, as it does today.

The class offers two ways of getting positions. SearchLocationInfo wants exactly one fix and then looks for places around it, while StartContinueLocation wants a stream that lasts until StopLocation. Both go through the same private StartLocation, and that method works on a single field, _locationClient, which it builds on first use and reuses from then on. Each start puts a new AMapLocationListener and a new AMapLocationClientOption on that one object.

That sharing is the cause of the trouble. When updates are running and a search begins, StartLocation sets the search's listener and an option with SetOnceLocation(true) on the client that was delivering the updates. When the fix comes in, the search's callback calls the public StopLocation, which stops that same client. Nothing afterwards puts the earlier listener or option back, so the stream is over and its caller gets no sign of it.

A concrete sequence shows it. A screen calls StartContinueLocation with callback a and receives positions. Then SearchLocationInfo is called with callback b and no keyword. Under the present lines the client now has the search's listener and isOnce is true; one fix arrives, StopLocation runs, SearchPOI is called for b, and a hears nothing more until somebody starts the updates again. Under the new lines the search runs on _searchClient, only that client is stopped, b still gets its search, and _continueClient keeps its listener, its option with isOnce false, and its running state, so a goes on receiving positions.

The opposite order fails too. If the search for b starts first and StartContinueLocation(a) follows before the fix arrives, the present code replaces the search's listener with the one for a and sets isOnce to false. The fix then goes to a, and the search callback that would lead to SearchPOI never runs, so b waits for good. With two clients, a gets its positions from _continueClient while the fix for b still arrives on _searchClient.

This is likely to matter in practice because the program registers AMapService as a singleton backed by this class. Every screen that asks for the service therefore gets the same instance and the same field, so two unrelated screens can step on each other without either doing anything wrong. A caller has no way to protect itself, since nothing in the service tells it that another request is active.

I considered keeping one client and remembering the continuous model, so that the search callback could restart the updates after its fix. That leaves a gap in the stream while the search waits, and it depends on the fix arriving as an OAAmapModel: any other value is dropped by the type check, and the resume would never happen. It also does nothing for the second order, where the search is the one that loses its listener. I would need a queue or a listener that serves two callers, which is more state than the problem deserves.

Giving each kind of request its own client removes the conflict instead of repairing it afterwards. The library hands out AMapLocationClient as an ordinary object built from a context, and listener and option are set per object, so two of them should be independent. I expect the location library to accept two clients running in one process, but that is worth confirming on a device. The cost is a second client, and only in a program run that uses both kinds of request, because each one is still created at its first start and then kept.

StartLocation then takes the client to work on as a parameter, and the construction moves into a small helper so that the application context is used in the same way for both. Each public start makes sure that its own field is filled before passing it on. The search callback can use _searchClient directly, because the field is always assigned before the listener that runs the callback is set.

The public StopLocation needs care. Today it stops whatever the shared client is doing, which includes a search that has not had its fix yet, and callers may rely on that when a screen closes. So it has to stop both clients, each with the null-conditional call, since either may never have been created. That is also why the search callback must no longer go through it: the callback would then end the continuous updates again, only by another route.

Some limits stay as they are. Two searches in quick succession still share _searchClient, so the later listener replaces the earlier one, and two continuous starts do the same on _continueClient. A value that is not an OAAmapModel is still ignored by the search. None of that is part of this problem, but the header comment speaks of one shared client and would become false, so it has to describe the two clients and say that a start replaces only an earlier start of its own kind.

A test should pin down both orders. With updates running, a completed search must leave the continuous callback receiving later positions; with a search pending, starting updates must not keep the search from getting its fix. A third case should call StopLocation with both active and check that neither client reports afterwards, and a fourth should call it before any start and expect no exception. Since the clients are created inside the class, these are probably device checks rather than plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Gets device locations from the AMap location client and turns them into nearby places or
- * addresses through the AMap search services. SearchLocationInfo asks for one fix, stops the
+ * addresses through the AMap search services. SearchLocationInfo asks for one fix, stops its
  * client when the fix arrives and hands it to SearchPOI, which searches a circle of SearchRadius
- * metres around it. StartContinueLocation keeps the client reporting until StopLocation is called.
- * Every start sets a new listener and option on the one shared client. Each listener gets an
+ * metres around it. StartContinueLocation keeps its client reporting until StopLocation is called.
+ * The two run on separate clients, so neither disturbs the other; StopLocation stops both.
+ * Every start sets a new listener and option on the client it uses, so it replaces only an
+ * earlier start of the same kind. Each listener gets an
  * OAAmapModel whose callBack is the caller's, and results reach callers only through that
  * callBack.
  */
@@ -28,7 +30,10 @@
         // 附近兴趣点的类型：无关键字时按类型搜索
         private const string PoiTypes = "商务住宅|政府机构及社会团体|科教文化服务|公司企业|地名地址信息";
 
-        private AMapLocationClient _locationClient;
+        // Takes the single fix of SearchLocationInfo.
+        private AMapLocationClient _searchClient;
+        // Delivers the updates of StartContinueLocation.
+        private AMapLocationClient _continueClient;
 
         /// <summary>
         /// Takes one fix, then searches the places around it (by keyword when blurKeyStr is given);
@@ -45,20 +50,27 @@
                     // callBack is then never called.
                     if (t is OAAmapModel fix)
                     {
-                        StopLocation();
+                        // Not StopLocation(): that would also end running continuous updates.
+                        _searchClient.StopLocation();
                         // SearchPOI reads the keyword from fix.BlurString, so the fix handed over
                         // must still carry the BlurString set above.
                         SearchPOI(fix, callBack);
                     }
                 }
             };
+            _searchClient = _searchClient ?? CreateLocationClient();
             // true sets SetOnceLocation, so the client reports a single fix for this search.
-            StartLocation(locationModel, true);
+            StartLocation(_searchClient, locationModel, true);
         }
 
+        /// <summary>
+        /// Reports positions to the callback until StopLocation is called; searches made in the
+        /// meantime do not interrupt them.
+        /// </summary>
         public void StartContinueLocation(Action<object> callBack)
         {
-            StartLocation(new OAAmapModel() { callBack = callBack }, false);
+            _continueClient = _continueClient ?? CreateLocationClient();
+            StartLocation(_continueClient, new OAAmapModel() { callBack = callBack }, false);
         }
 
         public void RegeocodeQuery(double lat, double lng, Action<object> callBack)
@@ -71,21 +83,27 @@
             geocodeSearch.GetFromLocationAsyn(new Com.Amap.Api.Services.Geocoder.RegeocodeQuery(new LatLonPoint(lat, lng), SearchRadius, "autonavi"));
         }
 
+        /// <summary>
+        /// Stops the continuous updates, and also a search that still waits for its fix.
+        /// </summary>
         public void StopLocation()
         {
-            _locationClient?.StopLocation();
+            _continueClient?.StopLocation();
+            _searchClient?.StopLocation();
         }
 
-        private void StartLocation(OAAmapModel model, bool isOnce)
+        private AMapLocationClient CreateLocationClient()
         {
-            // The client is built once on the application context and reused by every later start.
-            if (_locationClient == null)
-            {
-                _locationClient = new AMapLocationClient(CurActivityManager.GetInstance().GetCurrentActivity().ApplicationContext);
-            }
-            _locationClient.SetLocationListener(new AMapLocationListener(model));
-            _locationClient.SetLocationOption(new AMapLocationClientOption().SetOnceLocation(isOnce));
-            _locationClient.StartLocation();
+            // Each client is built once on the application context and reused by every later
+            // start of its kind.
+            return new AMapLocationClient(CurActivityManager.GetInstance().GetCurrentActivity().ApplicationContext);
+        }
+
+        private void StartLocation(AMapLocationClient client, OAAmapModel model, bool isOnce)
+        {
+            client.SetLocationListener(new AMapLocationListener(model));
+            client.SetLocationOption(new AMapLocationClientOption().SetOnceLocation(isOnce));
+            client.StartLocation();
         }
 
         private void SearchPOI(OAAmapModel fix, Action<object> callBack)
